The whitespace-ignoring comparison modes only half ignore whitespace. In the collapse mode (3), only spaces are treated as separators, so a line indented with a tab never matches the same line indented with spaces, and trailing tabs stay. In the remove-all mode (2), tabs inside a line survive. Tab and space differences are exactly what these modes exist to hide, so files with mixed indentation show false differences. Modes 2 and 3 should treat tabs and other whitespace the same as spaces. Modes 0 and 1 must not change, and an invalid mode must still fail as it does now.

The constructor builds `lines`, a normalized copy of the raw `lines0`, and picks the normalization from `ignoreSelect`. Every search in the class compares against `lines`, and so do the callers, which take `getLine` results from one file and look for them in the other. How a line is normalized therefore decides what counts as "the same line" for the whole comparison. The mode comes straight from a combo box index. Both files are built with the same value, so any normalization that treats the two files' whitespace differently shows up directly as a false difference.

Mode 0 keeps the raw text. Mode 1 calls `Trim()`, which strips every whitespace character at both ends, tabs included. Mode 2 is `Replace(" ", "").Trim()`: it removes every space, then trims, so tabs at the ends disappear but tabs between other characters stay. Mode 3 splits on `" ".ToCharArray()` with `RemoveEmptyEntries` and joins with one space. Because the separator set holds only the space character, a tab is ordinary text to it. The comment above the chain already admits this: "Case 3 splits only on spaces, so tabs survive inside and at the ends."

The cause is that modes 2 and 3 each write out their own idea of whitespace, and that idea is narrower than the one mode 1 gets from `Trim`. A user who picks "ignore whitespace" expects a tab-indented line and a space-indented line to match. Mixed indentation is the most common reason to pick such a mode in the first place.

Take the left line "\tif (x)" (a leading tab) and the right line "    if (x)". Under mode 3 today, the left side splits into "\tif" and "(x)" and joins to "\tif (x)", while the right side becomes "if (x)". They differ, so the line is flagged. Under mode 2 today both lines happen to give "if(x)", because the leading tab is trimmed. But "int\tx;" against "int x;" gives "int\tx;" and "intx;", which is again a false difference. After the fix, mode 3 gives "if (x)" on both sides and mode 2 gives "intx;" on both sides.

The fix is to define whitespace for modes 2 and 3 the same way `Trim` already does for mode 1: every character for which `char.IsWhiteSpace` is true. Mode 3 becomes a split on all whitespace with empty entries dropped, joined by one space. `string.Split` with a null separator array does exactly that in the standard library, so the collapse needs no hand-written loop. Mode 2 becomes "drop every whitespace character". I write that as a short loop over the string into a char array, which fits the file's loop-heavy style and needs no new import. The trailing `Trim()` in mode 2 then has nothing left to do and goes away.

The code suggests a smaller option: add '\t' to the separator array in mode 3 and a second `Replace("\t", "")` in mode 2. That only covers tabs. It would still treat vertical tab, form feed and the non-breaking space as text, while mode 1 already trims them. I want one definition shared by all three whitespace modes. I also decide against a regular expression, which would need another namespace imported for something a split and a loop already do.

I move the whole mode chain out of the constructor into a private static method, `normalizeLine(string raw, int ignoreSelect)`, with the two whitespace helpers beside it. The constructor loop then just assigns `lines[i] = normalizeLine(lines0[i], ignoreSelect)`. The example that explains the modes now lives in one documented place next to the code it describes. The method uses no instance state, so it is static.

The constructor's own comment says the out-of-range behaviour is part of the contract: any other value leaves `lines[i]` null, and the length check then throws. `normalizeLine` keeps this by returning null when no branch matches. The existing `lines[i].Length` check that follows still throws `NullReferenceException`, exactly as before. I reword the constructor's doc comment to point at the method, and I replace the old inline example comment, which would be false after the change.

The `lines` field comment says it is the normalized copy chosen by `ignoreSelect`. I extend it to say that in modes 2 and 3 tabs and other whitespace count the same as spaces, so a reader of the field knows what equality means without opening the helper.

Edge cases. A line made only of whitespace, such as two tabs: mode 3 today leaves "\t\t" untouched, because splitting on spaces finds a single entry. The new mode 3 gives the empty string, and `chars[i]` becomes '\0' through the existing `Length > 0` check instead of '\t'. Mode 2 gave "" before and still gives "". A trailing tab, as in "x;\t", used to survive mode 3 and make `chars[i]` a tab. Now the line is "x;" and the last character is ';'. An empty raw line stays empty in every mode. A non-breaking space now counts as whitespace in modes 2 and 3. That is deliberate: `Trim` in mode 1 already treats it that way.

A longer example: " \ta \t b " (space, tab, "a", space, tab, space, "b", space). Mode 0 keeps it. Mode 1 gives "a \t b", unchanged from today. Mode 2 used to give "a\tb" and now gives "ab". Mode 3 used to give "\ta \t b" and now gives "a b". Only modes 2 and 3 move, and they move toward what the example in the old comment already promised for plain spaces.

Nothing else in the class needs to follow. The searches compare `getLine(i)` against incoming strings that callers also took from a `VirtualFile` built with the same mode, so both sides are normalized the same way. `lookNextSameLineAll` picks its confirmation tiers from `comeLine.Trim().Length`. For mode 3 lines the trim is now a no-op, and for mode 2 the lengths can only shrink where tabs were dropped, which is the intended reading of "how long is this line really". The raw `lines0` stays untouched. The caller that writes a file back out and the one that appends `lines0[pairMark]` therefore keep writing the original text, tabs and all. `diffInfo` still starts all zero.

A test should pin down these cases. Tab-indented and space-indented copies of a line must be equal in modes 2 and 3. An inner tab must vanish in mode 2 and collapse to one space in mode 3. Whitespace-only lines must come out as "" with '\0' in `chars`. Modes 0 and 1 must give exactly what they give today on the same inputs. An `ignoreSelect` of 4 or -1 must still make the constructor throw, which matters because a combo box's selected index can be -1.

@@ -23,7 +23,8 @@
         public int[] diffInfo;
         /// <summary>
         /// Normalized copy of lines0, chosen by ignoreSelect, with the same index for each line;
-        /// all searches compare against this array.
+        /// all searches compare against this array. In modes 2 and 3 tabs and every other
+        /// whitespace character count the same as spaces.
         /// </summary>
         public string[] lines;
         /// <summary>
@@ -38,8 +39,9 @@
 
 
         /// <summary>
-        /// ignoreSelect must be 0 to 3. Any other value leaves lines[i] null, and the length check below then
-        /// throws. If the read fails, lines stays null and every later member that uses it throws.
+        /// ignoreSelect must be 0 to 3 (see normalizeLine). Any other value makes normalizeLine return null,
+        /// so lines[i] is null and the length check below then throws. If the read fails, lines stays null
+        /// and every later member that uses it throws.
         /// </summary>
         public VirtualFile(string path, int ignoreSelect)
         {
@@ -63,26 +65,8 @@
             {
 
                
-                // Example for "  a   b ": 0 keeps it as is, 1 gives "a   b", 2 gives "ab", 3 gives
-                // "a b". Case 3 splits only on spaces, so tabs survive inside and at the ends.
-                if (ignoreSelect==0)
-                {
-                    lines[i] = lines0[i];
-                }
-                else if (ignoreSelect==1)
-                {
-                    lines[i] = lines0[i].Trim();
-                }
-                else if (ignoreSelect == 2)
-                {
-                    lines[i] = lines0[i].Replace(" ", "").Trim();
-
-                }
-                else if (ignoreSelect == 3)
-                {
-                    lines[i] =string.Join(" ", lines0[i].Split(" ".ToCharArray(),StringSplitOptions.RemoveEmptyEntries));
-
-                }
+                // normalizeLine returns null for an ignoreSelect outside 0 to 3.
+                lines[i] = normalizeLine(lines0[i], ignoreSelect);
 
 
                 if (lines[i].Length > 0)
@@ -97,6 +81,64 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Normalizes one raw line for comparison. Example for " \ta \t b " (\t is a tab): 0 keeps
+        /// it as is, 1 gives "a \t b", 2 gives "ab", 3 gives "a b". Modes 2 and 3 treat every
+        /// character for which char.IsWhiteSpace is true alike, as Trim does in mode 1, so tab- and
+        /// space-indented copies of a line compare equal. Any other ignoreSelect returns null.
+        /// </summary>
+        private static string normalizeLine(string raw, int ignoreSelect)
+        {
+            if (ignoreSelect == 0)
+            {
+                return raw;
+            }
+            else if (ignoreSelect == 1)
+            {
+                return raw.Trim();
+            }
+            else if (ignoreSelect == 2)
+            {
+                return removeWhiteSpace(raw);
+            }
+            else if (ignoreSelect == 3)
+            {
+                return collapseWhiteSpace(raw);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every whitespace character, wherever it stands. Example: "\tint  x\t= 1;" gives
+        /// "intx=1;".
+        /// </summary>
+        private static string removeWhiteSpace(string raw)
+        {
+            char[] kept = new char[raw.Length];
+            int count = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (!char.IsWhiteSpace(raw[i]))
+                {
+                    kept[count] = raw[i];
+                    count++;
+                }
+            }
+            return new string(kept, 0, count);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of whitespace into one space.
+        /// Example: "\tint \t x = 1;\t" gives "int x = 1;", and a line of only tabs gives "".
+        /// </summary>
+        private static string collapseWhiteSpace(string raw)
+        {
+            // A null separator array splits on every character for which char.IsWhiteSpace is true.
+            return string.Join(" ", raw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
 
